Today a state can only be switched off indirectly. Calling SetStateActive on a sibling in the same machine switches it off. There is no way to end a state and leave its machine with nothing active. Callers work around this with placeholder states such as Calendar_None. That placeholder is itself an active state, and its listeners fire.

FSMCore should be able to switch off a single state, or every active state of one machine, without switching anything on. Listeners watching the states that go off should be told in the same way as today.

FSMCore keeps a set of active states, `_active`. Its only mutating entry point is SetStateActive, plus the SetActive alias that forwards to it. SetStateActive works out the machine name of the target state, which is everything before the last '_'. It then walks every enum value and removes any other active member of that machine. Each removed state goes into a `changed` list. Next it adds the target, and appends the target to `changed` only if the add actually succeeded. Finally it reports every entry of `changed` to each listener whose `states` array contains that entry. Removal is therefore only ever a side effect of activation.

The consequence is that once a machine has an active state, it always has one. Suppose `Calendar_June` is active. The only way to clear it is to activate something else in the `Calendar` machine. The program probably already does this with `Calendar_None`, since some callers activate that state explicitly. That workaround has costs. `Calendar_None` becomes a real entry in `_active`, so IsActive and IsAnyStateActive report it as on. Any listener registered for it receives a callback. Every machine also needs its own artificial "none" member in the enum just to express "nothing is active". For a machine with no such member, such as `Mouse_Mobile` with its `OnDragDisable` and `OnDragEnable` states, there is no way back to an empty machine at all.

I want two operations. The first switches off one named state. The second switches off whatever is active in the machine of a given state. Both report to listeners exactly as activation does, so a listener cannot tell a state that went off through a sibling's activation from one switched off directly. In both cases the listener hears the state, and IsActive on it returns false during the callback.

The notification loop in SetStateActive has some subtlety. It takes a fresh `_listeners.ToArray()` snapshot for each changed state. It also re-checks `_listeners.Contains(l)`, so a listener unregistered by an earlier callback is skipped. I do not want three copies of that loop. I will move it into a private method that takes the list of changed states and delivers them in order. SetStateActive will end by calling it with its `changed` list. The order is untouched: removals first, then the newly added state, and no entry for the target if it was already active. The explanatory comment about snapshots and Contains moves with the loop, so it stays true.

The single-state operation, SetStateInactive, is small. If `_active.Remove(state)` returns true, it delivers a one-element list. If the state was not active, nothing is reported. This matches how SetStateActive treats a state that is already active: a change that did not happen is not announced. I also add a SetInactive alias that forwards to it. This mirrors the existing SetActive/SetStateActive pair, because some callers use the short name and some use the long one. Both take a `sender` argument even though it goes unused. SetStateActive ignores its `sender` in the same way, so the signatures stay uniform for callers that pass `this`.

The machine-wide operation, SetMachineInactive, takes any member of the machine rather than a machine name string. The enum is what callers already hold. Taking a string would invite typos and would expose the naming rule, which today is an internal detail of `Machine`. It reuses the same scan that SetStateActive does over `Enum.GetValues`. The difference is that the target itself is not excluded, because the goal is to empty the machine. Since SetStateActive keeps at most one state per machine, this normally removes zero or one state. I still collect into a list and report each removal, so nothing is lost if the invariant were ever broken.

I considered an alternative that the code itself suggests: letting SetStateActive accept a "nothing" marker, or adding a flag to it. That would overload an activation method with a deactivation meaning, and every existing call site would have to be read more carefully. Separate methods keep the existing signatures and behaviour exactly as they are. Every current call stays valid: SetStateActive with `Mouse_Mobile_OnDragDisable`, SetActive with `Calendar_None`, and the others. Each still produces the same set contents and the same callbacks in the same order. Keeping `Calendar_None` working matters, because callers still use it.

Here is a worked example. Suppose `Calendar_June` is active, and a listener is registered for both `Calendar_May` and `Calendar_June`, as in the existing tests. Under the present lines, the only way to clear June is to activate a `Calendar` sibling such as SetStateActive(Calendar_None). That removes June and reports it, then adds `Calendar_None` and reports that too, though this listener ignores it because it is not in its array. Afterwards IsActive(Calendar_None) is true. With the new SetStateInactive(Calendar_June), June is removed and reported once to that listener. No `Calendar` state remains in `_active`, and IsAnyStateActive over the May/June array returns false.

A second example uses the naming rule from the header comment. "Idle" and "Idle_Open" share the machine "Idle". If `Idle_Open` is active, SetMachineInactive(Idle) removes it and reports `Idle_Open`, even though the argument was a different member. If nothing in that machine is active, the call reports nothing and changes nothing. SetStateInactive(Idle) in the same situation does nothing, because `Idle` itself is not in the set.

There are some edge cases. A callback may call SetStateActive or SetStateInactive re-entrantly while delivery is running. That is no different from today, because the shared delivery method has the same snapshot and Contains checks. Enum aliases with the same underlying value would be visited twice by the scan, but HashSet.Remove succeeds only once, so no state is reported twice. The comments need updating. The file header describes only SetStateActive as switching states off. The comment on `_active` names SetStateActive as the one keeping the per-machine invariant. The Russian summary says nothing about switching off. I will amend all three so they describe the new operations.

Tests should pin down several things. SetStateInactive on an active state removes it and calls a matching listener exactly once with that state. On an inactive state it makes no call. SetMachineInactive given one member clears a different active member of the same machine. It leaves states of other machines alone, for example an active `Mouse_Mobile_OnDragEnable` stays active after clearing `Calendar`. A listener that unregisters itself during a deactivation callback must not break delivery to the others. Finally, SetStateActive followed by SetStateInactive leaves IsAnyStateActive false for that machine's states.

@@ -6,6 +6,9 @@
  * share one, because a name without '_' is its own machine name. Listeners are stored with the
  * owner, the callback and the states they watch, and each changed state is reported to every
  * listener that lists it.
+ * SetStateInactive switches off a single state and SetMachineInactive switches off whatever is
+ * active in the machine of the given state; neither switches anything on, and both report the
+ * switched-off states to listeners in the same way SetStateActive does.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Активные состояния приложения. Состояния с общей частью имени до последнего '_' образуют
-    /// один автомат: в нём активно не больше одного состояния.
+    /// один автомат: в нём активно не больше одного состояния. Состояние или весь автомат можно
+    /// выключить, не включая другого состояния.
     /// </summary>
     public static class FSMCore
     {
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// SetStateActive keeps at most one state per machine in this set.
+        /// SetStateActive keeps at most one state per machine in this set. SetStateInactive and
+        /// SetMachineInactive only remove from it.
         /// </summary>
         private static readonly HashSet<FSMStates> _active = new HashSet<FSMStates>();
         private static readonly List<Listener> _listeners = new List<Listener>();
@@ -45,6 +50,11 @@
         public static void SetActive(FSMStates state, object sender)
         {
             SetStateActive(state, sender);
+        }
+
+        public static void SetInactive(FSMStates state, object sender)
+        {
+            SetStateInactive(state, sender);
         }
 
         public static void SetStateActive(FSMStates state, object sender)
@@ -65,19 +75,31 @@
             {
                 changed.Add(state);
             }
-            foreach (FSMStates s in changed)
+            Notify(changed);
+        }
+
+        public static void SetStateInactive(FSMStates state, object sender)
+        {
+            // Only a state that was active is reported; switching off an inactive state is silent.
+            if (_active.Remove(state))
             {
-                // A fresh snapshot for each changed state lets callbacks register or unregister
-                // while delivery is in progress. Contains skips a listener that an earlier
-                // callback removed.
-                foreach (Listener l in _listeners.ToArray())
+                Notify(new List<FSMStates> { state });
+            }
+        }
+
+        public static void SetMachineInactive(FSMStates state, object sender)
+        {
+            List<FSMStates> changed = new List<FSMStates>();
+            // Any member names the machine: Idle and Idle_Open both clear the machine "Idle".
+            string machine = Machine(state);
+            foreach (FSMStates other in Enum.GetValues(typeof(FSMStates)))
+            {
+                if (Machine(other) == machine && _active.Remove(other))
                 {
-                    if (Array.IndexOf(l.states, s) >= 0 && _listeners.Contains(l))
-                    {
-                        l.method(s);
-                    }
+                    changed.Add(other);
                 }
             }
+            Notify(changed);
         }
 
         public static bool IsActive(FSMStates state)
@@ -121,5 +143,22 @@
         {
             return _listeners.Find(l => ReferenceEquals(l.owner, listener) && l.method.Equals(method) && l.states.SequenceEqual(states));
         }
+
+        private static void Notify(List<FSMStates> changed)
+        {
+            foreach (FSMStates s in changed)
+            {
+                // A fresh snapshot for each changed state lets callbacks register or unregister
+                // while delivery is in progress. Contains skips a listener that an earlier
+                // callback removed.
+                foreach (Listener l in _listeners.ToArray())
+                {
+                    if (Array.IndexOf(l.states, s) >= 0 && _listeners.Contains(l))
+                    {
+                        l.method(s);
+                    }
+                }
+            }
+        }
     }
 }
